Each client decides the end of the match on its own. Every client polls its own rosters, its own respawn flags and its own town-center flags, then loads the victory or losing scene by itself. One client can declare a winner while another keeps playing. This is likely when a respawn is known only on the client that reported it. Each capture also makes every client broadcast the town-center state, so the RPCs multiply with the player count. The match should reach one outcome that every client agrees on. An exit the player has already confirmed must not be overturned or run twice.

Today `CheckWinCondition` runs on every client. After an optional ten-second grace it checks four things every two seconds: `redTeam.Count == 0 && !redTeamRespawnPlayer`, `redTeamTCDestroyed`, and the same two for blue. The first condition that holds sets `gameState` from `localPlayer.playerTeam`, and then `DisconnectPlayer` starts `DisconnectAndLoad`. No client tells any other client what it decided. Each one acts on its own copy of the state, and those copies are not guaranteed to match.

The respawn flags show the problem most clearly. `RespawningPlayer` only assigns `blueTeamRespawnPlayer` or `redTeamRespawnPlayer` on the client where it is called. It is probably called only on the client of the player who is respawning. Say client A holds red and client B holds blue. Red's only player dies, and his `PlayerInfo` is removed on both clients through `RemoveConnectedPlayer`, so `redTeam.Count` is 0 everywhere. On A, `redTeamRespawnPlayer` is true, so A keeps waiting. On B it is still false, so B logs "Red team lost", sets WIN and leaves the room. Red then respawns into a match whose opponent has gone. The rosters can also drift in timing, because each client prunes on its own two-second schedule. The team lists and the tie rule are sound enough. What is missing is a single referee.

Photon already has a natural referee: the master client. I plan to let only the master judge. When it finds a losing team, it sends one `RPC_EndMatch` carrying that team to `RpcTarget.All`. Each client, the master included, then turns the losing team into WIN or LOOSE using its own `localPlayer` and leaves. This keeps `localPlayer` out of the judging step, which suits the design: only the receiving client knows which side it is on. I could instead broadcast "winner is X" to everyone. Sending the loser keeps the same red-first order the present branches use. If both teams meet a losing condition in the same pass, red is still the loser, so the tie rule stays as it is.

The master check happens inside the loop, not once at start. That way a change of master needs no extra code. If the master leaves, Photon promotes another client, and on its next pass that client's `PhotonNetwork.IsMasterClient` becomes true and it starts judging. I considered subscribing to the master-switch callback. That would mean changing the base class and adding callback plumbing for something the polling loop already covers within two seconds. I keep the ten-second grace and its `if(!localPlayer)` condition unchanged. It still does useful work: right after the scene loads both rosters are empty, and an empty team counts as defeated. The comment on it changes, because the loop no longer reads `localPlayer`.

The condition logic moves into a helper, `TryGetLosingTeam`, which returns the loser through an out parameter. The coroutine then only decides who is allowed to judge and what gets sent. The helper keeps the existing debug lines. The `Debug.Log(localPlayer.playerTeam)` calls move into the RPC handler. There they sit behind a check that a local player exists, where before they would throw if no local player had registered by the time a result fired.

For the master's view of respawns to be right, respawns have to reach it. `RespawningPlayer` keeps its signature and still sets the local flag at once, through a small private setter. It also sends `RPC_SetRespawning` to `RpcTarget.Others`, so every client, the master among them, holds the same flag. In the example above, B now receives `redTeamRespawnPlayer = true` from A. If B is the master, it sees `redTeam.Count == 0` but the flag set, and declares nothing until red is back or the respawn is cleared. It is still unclear whether `RespawningPlayer` is called on several clients for one respawn. If it is, the extra messages carry the same value and the final state is still what the last call set. One risk remains: calls from different senders could interleave a true and a false. That window is no wider than the race that exists today between a player's removal and the flag, but a test should cover it.

Captures have a similar duplication. `RPC_AddVillage` subscribes `Captured` on every client, and that is correct, because each client must keep `blueTeamCaptured` and `redTeamCaptured` current in case it becomes master later. But every client's `CheckVillagePath` then calls `PV.RPC` twice to `RpcTarget.All`. With four clients, one capture sends eight RPCs and runs `RPC_SetTownCenterDestoyable` thirty-two times. The clients usually agree, so most of those calls are waste. If their lists ever diverge, the last message to arrive decides the flag, which is worse than waste. With a guard that returns early on non-master clients, one capture sends two RPCs and runs the handler eight times, all from one source. The doc comment on `CheckVillagePath` ("every client receives both results") stays true. The comment in `RPC_AddVillage` saying each client broadcasts its own result becomes false, so I rewrite it.

The exit path needs protection too. Pressing Escape and then keypad Enter calls `DisconnectPlayer` while `gameState` is still INPROGRESS, so the losing scene is loaded. That part stays. Today, though, a result arriving while Photon is still leaving would change `gameState`, which `DisconnectAndLoad` reads only after the `while (PhotonNetwork.InRoom)` wait. It would also start a second `DisconnectAndLoad`, which would destroy `PhotonLobbyController.lobby.gameObject` and load a scene a second time. I add an `isLeaving` flag. `DisconnectPlayer` sets it and ignores every call after the first. `RPC_EndMatch` returns early when the flag is set or when `gameState` has already left INPROGRESS, so a repeated result from a newly promoted master does nothing. A master that is leaving also stops judging, and the next master takes over.

I also have to think about the order of messages when the master itself leaves. Because the RPC targets `All`, the master runs `RPC_EndMatch` locally in the same call. That handler calls `PhotonNetwork.LeaveRoom()` inside the coroutine, which queues the leave operation behind the RPC the master has just sent. The other clients should therefore still get the result before the master drops out. If one of them does not, the newly promoted master will judge the same conditions two seconds later.

If `localPlayer` is missing when the result arrives, the client has no team to win with, so it loads the losing scene instead of throwing. Before this change, that case threw a null reference inside the coroutine and the client stayed in the room.

Two caller-visible differences follow from all this. `RespawningPlayer` now also sends a network message. A second call to `DisconnectPlayer` no longer starts a second teardown. No other public signature changes, and the lines that use `AddPlayerWithTeam`, `CanCapture`, `DestroyTC` and `ShowExitWindow` keep their current results.

A test should check several things. With two clients, exactly one `RPC_EndMatch` is sent per match, and both clients reach opposite scenes from the same losing team. A respawn reported on a non-master client keeps the master from ending the match. When the master leaves mid-game, the next master ends the match within one poll. A client that confirms exit just before a result arrives still loads LooseScene once. Finally, after a capture, only the master's pair of destroyable RPCs is sent.

@@ -1,11 +1,12 @@
 /*
  * Runs one networked match on every client: it keeps the team rosters, the town centers and the
- * neutral villages each team holds, decides win or loss, and leaves the room to load the result
- * scene. Public setters send buffered Photon RPCs so every client, including late joiners, builds
- * the same state in the RPC handlers. Village capture events feed the captured lists, and a full
- * chain of rows makes the opposing town center destroyable. Two coroutines poll every two seconds:
- * one prunes departed players, the other checks the end conditions until the state leaves
- * INPROGRESS.
+ * neutral villages each team holds, and leaves the room to load the result scene. Public setters
+ * send buffered Photon RPCs so every client, including late joiners, builds the same state in the
+ * RPC handlers. Village capture events feed the captured lists on every client, and a full chain
+ * of rows makes the opposing town center destroyable; only the master client reports that result.
+ * Two coroutines poll every two seconds: one prunes departed players, the other lets the master
+ * client check the end conditions and send the losing team to everyone, until the state leaves
+ * INPROGRESS. Each client turns that losing team into its own win or loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,17 @@
 
     /// <summary>
     /// While set, a team with no listed players is not counted as defeated, because a respawn is
-    /// pending.
+    /// pending. Kept in step on every client by RPC_SetRespawning, so the master client sees
+    /// respawns reported anywhere in the room.
     /// </summary>
     bool redTeamRespawnPlayer = false;
     bool blueTeamRespawnPlayer = false;
     bool inExitMode = false;
+    /// <summary>
+    /// Set once this client starts leaving the room, so a match result that arrives afterwards,
+    /// or a second exit request, does not start another DisconnectAndLoad.
+    /// </summary>
+    bool isLeaving = false;
     private void Awake() {
         PV = GetComponent<PhotonView>();
         GetComponent<GUIManager>().RegisterExitWindowHandlers(this);
@@ -98,7 +105,8 @@
                 inExitMode = false;
             }
             // Confirming with keypad Enter leaves while gameState is still INPROGRESS, so
-            // DisconnectAndLoad loads the losing scene.
+            // DisconnectAndLoad loads the losing scene; a match result that arrives while
+            // leaving does not change that.
             if(Input.GetKeyDown(KeyCode.KeypadEnter)) {
                 OnShowExitWindow(false);
                 DisconnectPlayer();
@@ -144,31 +152,48 @@
 
     private IEnumerator CheckWinCondition()
     {
-        // Gives the local player time to register before the first check, since the branches below
-        // read localPlayer.playerTeam.
+        // Gives the rosters time to fill before the first check, since an empty team counts as
+        // defeated; the local player is read only when a result arrives.
         if(!localPlayer)
             yield return new WaitForSeconds(10f);
         while (gameState == GameState.INPROGRESS)
         {
-            Debug.Log("+"+PhotonNetwork.CurrentRoom.Players.Count+" -> "+blueTeam.Count+" -> "+ redTeam.Count);
-            // Red is checked first, so if both teams meet a losing condition in the same pass, red
-            // is treated as the loser.
-            if ((redTeam.Count == 0 && !redTeamRespawnPlayer) || redTeamTCDestroyed)
+            // Only the master client judges the match, so every client receives the same result.
+            // The check repeats each pass, so when the master leaves, the client Photon promotes
+            // takes over on its next pass.
+            if (PhotonNetwork.IsMasterClient && !isLeaving)
             {
-                Debug.Log("Red team lost "+redTeam.Count+" "+redTeamRespawnPlayer+" "+redTeamTCDestroyed+ " ");
-                Debug.Log(localPlayer.playerTeam);
-                gameState = localPlayer.playerTeam == Team.RED ? GameState.LOOSE : GameState.WIN;
-                DisconnectPlayer();
-            }
-            else if (blueTeam.Count == 0 && !blueTeamRespawnPlayer || blueTeamTCDestroyed)
-            {
-                Debug.Log("Blue team lost "+blueTeam.Count+" "+blueTeamRespawnPlayer + " "+ blueTeamTCDestroyed);
-                Debug.Log(localPlayer.playerTeam);
-                gameState = localPlayer.playerTeam == Team.BLUE ? GameState.LOOSE : GameState.WIN;
-                DisconnectPlayer();
+                Team losingTeam;
+                if (TryGetLosingTeam(out losingTeam))
+                {
+                    PV.RPC("RPC_EndMatch", RpcTarget.All, losingTeam);
+                }
             }
             yield return new WaitForSeconds(2f);
         }
+    }
+
+    /// <summary>
+    /// Applies the end conditions to this client's rosters and flags. Red is checked first, so if
+    /// both teams meet a losing condition in the same pass, red is treated as the loser.
+    /// </summary>
+    private bool TryGetLosingTeam(out Team losingTeam)
+    {
+        Debug.Log("+"+PhotonNetwork.CurrentRoom.Players.Count+" -> "+blueTeam.Count+" -> "+ redTeam.Count);
+        if ((redTeam.Count == 0 && !redTeamRespawnPlayer) || redTeamTCDestroyed)
+        {
+            Debug.Log("Red team lost "+redTeam.Count+" "+redTeamRespawnPlayer+" "+redTeamTCDestroyed+ " ");
+            losingTeam = Team.RED;
+            return true;
+        }
+        if (blueTeam.Count == 0 && !blueTeamRespawnPlayer || blueTeamTCDestroyed)
+        {
+            Debug.Log("Blue team lost "+blueTeam.Count+" "+blueTeamRespawnPlayer + " "+ blueTeamTCDestroyed);
+            losingTeam = Team.BLUE;
+            return true;
+        }
+        losingTeam = default(Team);
+        return false;
     }
 
     private IEnumerator DisconnectAndLoad()
@@ -225,6 +250,11 @@
     /// </summary>
     private void CheckVillagePath()
     {
+        // Every client keeps its captured lists current in case it becomes master, but only the
+        // master client reports the result, so one capture sends one pair of RPCs in total.
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
         if (PathExists(blueTeamCaptured))
         {
             Debug.Log("Path Exists BLUE");
@@ -310,9 +340,22 @@
 
     public void DisconnectPlayer()
     {
+        // Only the first request leaves; a second coroutine would destroy the lobby and load a
+        // scene twice.
+        if(isLeaving)
+            return;
+        isLeaving = true;
         StartCoroutine(DisconnectAndLoad());
     }
     public void RespawningPlayer(Team team, bool isRespawning)
+    {
+        // Set here at once so this client never lags, then shared so the master client, which
+        // judges the match, knows about the pending respawn too.
+        SetRespawning(team, isRespawning);
+        PV.RPC("RPC_SetRespawning", RpcTarget.Others, team, isRespawning);
+    }
+
+    private void SetRespawning(Team team, bool isRespawning)
     {
         if(team == Team.BLUE)
             blueTeamRespawnPlayer = isRespawning;
@@ -379,8 +422,8 @@
     {
         NeutralVillage village = PhotonView.Find(viewID).gameObject.GetComponent<NeutralVillage>();
         villages.Add(new Tuple<NeutralVillage, int>(village,village.GetRow()));
-        // Every client subscribes, so captures update the local lists everywhere, but each
-        // client's CheckVillagePath also broadcasts its own result.
+        // Every client subscribes, so captures update the local lists everywhere, while only
+        // the master client's CheckVillagePath broadcasts the result.
         village.Captured += Captured;
         // For example, villages in rows 0, 2 and 1 registered in that order leave maxRow at 3.
         maxRow = village.GetRow() + 1 > maxRow ? village.GetRow() + 1 : maxRow; 
@@ -409,5 +452,32 @@
         redTeamTCDestroyed = team == Team.RED;
     }
 
+    [PunRPC]
+    public void RPC_SetRespawning(Team team, bool isRespawning)
+    {
+        Debug.Log("RPC Respawning "+team+" "+isRespawning);
+        SetRespawning(team, isRespawning);
+    }
+
+    [PunRPC]
+    public void RPC_EndMatch(Team losingTeam)
+    {
+        Debug.Log("Match ended, "+losingTeam+" lost");
+        // A client already leaving keeps the scene it chose, and a repeated result, for example
+        // from a newly promoted master, is ignored once the state has left INPROGRESS.
+        if(isLeaving || gameState != GameState.INPROGRESS)
+            return;
+        // Without a registered local player there is no team to win with, so the client loads
+        // the losing scene.
+        if(!localPlayer) {
+            gameState = GameState.LOOSE;
+        }
+        else {
+            Debug.Log(localPlayer.playerTeam);
+            gameState = localPlayer.playerTeam == losingTeam ? GameState.LOOSE : GameState.WIN;
+        }
+        DisconnectPlayer();
+    }
+
     #endregion  
 }
